When the insect boss finishes eating, its blood bug collection is emptied completely. Live creatures with an id other than 5004 are dropped as well, although the skill never drains them, hides them or syncs anything for them. They are still alive in the fight but no longer registered with the boss. After the skill runs, only bugs that were actually drained, or that are already dead, should be gone from the collection. Draining itself, including what other clients receive, should stay as it is.

Part1 walks SkillParams.BloodBugs and acts only on entries that are alive and whose CreatureId is 5004. Those bugs send out their blood, have their model node hidden, get the BossInsectSucking trigger and are synced. After the loop, bloodBugs.Clear() throws away every entry, whatever happened to it. The test that decides who is eaten and the step that decides who is forgotten therefore disagree. A live creature with another id fails the first and is still caught by the second.

Suppose the dictionary holds "a", a live 5004, "b", a live creature with id 5010, and "c", a dead 5004. Today "a" is drained, "b" and "c" are skipped, and the dictionary ends with zero entries. With the new logic "a" is drained and noted as spent, "c" is noted as spent because it is dead, and "b" is passed over. Only "b" is left afterwards, which matches what happened in the fight: it was neither eaten nor killed.

I considered dropping the Clear call and leaving everything in place, but that is worse. A drained bug gets no kill in this loop, so it might still count as alive on the next use and be drained a second time while its model is hidden. Dead bugs would also pile up with nothing here to take them out. So the rule has to be about each entry: drained goes, dead goes, the rest stays. Removing dead entries keeps the part of today's cleanup that makes sense.

The removal cannot happen inside the foreach, because changing a Dictionary while enumerating it invalidates the enumerator on the framework versions Unity has commonly shipped with. I collect the keys in a list during the loop and remove them once it is done. The list is a local and not a field on purpose: the action table creates a single ActionBossInsect1 with CurActionIndex 1, and that one object probably serves every boss, so state kept on it could leak from one fight to another. One small list per use costs next to nothing beside the projectiles being instantiated.

Splitting the condition keeps the draining the same. A dead bug is noted and skipped first, so whatever reaches the id check is alive, and the two checks together select exactly the entries that the combined condition selects now. The random count of 4 to 6 and the payload built from it are untouched. A bug's key is noted only after its sync call, so an entry counts as spent once its whole drain sequence has gone through.

One consequence needs a look outside this class. An entry that survives keeps its key, so if whatever registers bugs uses Dictionary.Add and registers the same creature again under that key, it would now throw where the emptied dictionary accepted it. The keys are probably unique per creature, which would make that a non-issue, but it still has to be checked. This action never drains other ids on a later use either, so the benefit goes to whatever else reads BloodBugs. A surviving creature that dies later is dropped the next time the skill reaches this point.

A test should pin down the mixed case above: after Part1, exactly "b" remains, and only "a" was hidden and synced. A second run with "b" still alive should drain nothing and keep it, and a run after "b" has died should leave the dictionary empty. A dictionary holding nothing but live 5004 bugs must still end up empty, as it does now. The header and the remark above the cleanup both need to state the new rule, since the latter currently promises that other creature ids are emptied too.

@@ -1,7 +1,8 @@
 /*
  * Drives the insect boss's bug-eating skill. Part 0 reveals the boss's extra prefab and starts the
  * eating animation. Part 1 drains every live blood bug of creature 5004 in SkillParams.BloodBugs
- * by sending blood projectiles from it to the boss. End hides the prefab again.
+ * by sending blood projectiles from it to the boss, then removes the drained and the dead bugs from
+ * that dictionary. Live creatures of any other id stay in it. End hides the prefab again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,22 @@
             if (ai.ActionParams.ActionTimes[CurActionIndex][1][0] == 0)
             {
                 Dictionary<string, Character> bloodBugs = ai.SkillParams.BloodBugs;
+                // Keys of the bugs that are finished with, either drained below or already dead.
+                // They are removed after the loop, as the dictionary must not change during it.
+                List<string> spentBugs = new List<string>();
                 foreach (KeyValuePair<string, Character> bloodBug in bloodBugs)
                 {
+                    // A dead bug has nothing left to drain, so it is only marked for removal.
+                    if (!bloodBug.Value.Alive)
+                    {
+                        spentBugs.Add(bloodBug.Key);
+                        continue;
+                    }
+
                     // Each matching bug releases 4 to 6 FlyBlood objects, since integer
                     // Random.Range excludes 7. It is then hidden and animated, and the count is
                     // sent to other clients as the sync payload.
-                    if (bloodBug.Value.Alive && bloodBug.Value.CreatureId == 5004)
+                    if (bloodBug.Value.CreatureId == 5004)
                     {
                         int flyNum = UnityEngine.Random.Range(4, 7);
                         for (int i = 0; i < flyNum; i++)
@@ -42,11 +53,15 @@
                         bloodBug.Value.BodyAnimator.SetTrigger("BossInsectSucking");
                         CreatureSync.SyncSkillAction(ai, CurActionIndex, 1, bloodBug.Value,
                             System.BitConverter.GetBytes(flyNum));
+                        spentBugs.Add(bloodBug.Key);
                     }
                 }
-                // The whole dictionary is emptied after the loop, dead bugs and other creature ids
-                // included, so the next use only sees bugs added afterwards.
-                bloodBugs.Clear();
+                // Only drained and dead bugs leave the dictionary, so no bug is drained twice.
+                // Live creatures of other ids were not touched above and stay registered.
+                foreach (string spentBug in spentBugs)
+                {
+                    bloodBugs.Remove(spentBug);
+                }
             }
         }
 
